The length of the visibility fade is fixed at 200 ms, so a view that needs a slower or quicker transition cannot have one. Let each use of the behavior choose its own length through a FadeDuration property in XAML, for both fade directions. Uses that set nothing keep 200 ms.

The length of the fade lives in `_animationduration`, a private readonly `Duration` built from 200 milliseconds. Nobody outside the class can reach it, and its comment says both animations use it. A large panel and a small status icon therefore fade at the same speed, and the only way to alter one is to alter all of them. `InitialState` is already a plain property set per use, so a second plain property is the natural place for this choice.

I make it one value for both directions, because the class already treats the length as shared; two separate settings would add surface without a need I can see in the code. I choose `TimeSpan` over `Duration` as the property type. `Duration` also admits `Forever`, and a fade-out that never ends would probably never reach the step that collapses the element. `TimeSpan` excludes that and still reads naturally in XAML.

The two `DoubleAnimation` objects are readonly fields and are most likely filled in the constructor, before XAML assigns any property. Storing a new number alone would therefore have no effect, so the setter has to write `Duration` on both animations as well. WPF takes a frozen copy of a timeline when it starts it, so a fade already running keeps its old length and the next one picks up the new value. A negative value makes the `Duration` constructor throw; I do that conversion first, so that neither animation nor the stored value is touched.

Today markup with `FadeDuration="0:0:0.5"` does not compile, as there is no such member, and the fade takes 200 ms. Afterwards the same markup gives 500 ms in and 500 ms out, while markup without it still reads back 200 ms. A test should pin that default, a set value coming back unchanged, and a value of minus one second throwing `ArgumentException` with the earlier length still in place. Zero should amount to an immediate switch, which is worth checking on a real element.

@@ -18,9 +18,9 @@
     internal class AnimatedVisibilityBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Both animations use the same 200 ms duration.
+        /// Both animations use the same duration, 200 ms unless FadeDuration is set.
         /// </summary>
-        private readonly Duration _animationduration = new Duration(TimeSpan.FromMilliseconds(200));
+        private TimeSpan _animationduration = TimeSpan.FromMilliseconds(200);
 
         private readonly DoubleAnimation _animationin;
         private readonly DoubleAnimation _animationout;
@@ -39,6 +39,22 @@
                 // Use coerced value to play nice with MarkupExtensions
                 AssociatedObject.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Collapsed);
             };
+        }
+
+        /// <summary>
+        /// Length of the fade-in and of the fade-out. A new value applies from the next fade on.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get => _animationduration;
+            set
+            {
+                // Converted first, so a negative value throws before anything has changed.
+                var duration = new Duration(value);
+                _animationin.Duration = duration;
+                _animationout.Duration = duration;
+                _animationduration = value;
+            }
         }
 
         public Visibility InitialState
